Once the world ranking has been loaded, it is never fetched again. Returning to the ranking screen later in the same session still shows the first list. Add an opt-in setting so each new visit to the ranking screen shows a freshly fetched list. Old rows should not linger while the new list loads.

Update polls the activity only while SetRankingFlg is false. StartWorldRanking sets the flag once it has parsed at least one entry, and nothing here ever sets it back. TitleBase reads the same flag (`if (!world_ranking.SetRankingFlg)`) to decide whether to ask for another fetch. So the first successful load freezes the list for the rest of the session. Take a player who sees "1200 AAA,900 BBB,", leaves, posts a better score and comes back. Today they still see "1st AAA 1200pt" and "2nd BBB 900pt".

I want a public bool, RefreshOnReopen, set in the inspector and false by default, so current behaviour is unchanged. When it is on, leaving the ranking scene resets SetRankingFlg. That lets TitleBase ask for a fetch again, and lets Update poll again on the next visit. I put the reset in the else branch of Update, inside the `activeSelf == true` check that hides the rows. That block runs once on the frame the screen is left, not every frame. A separate refresh method would be another option, but it would need callers elsewhere. The flag already drives both sides, so resetting it is the smallest change.

Stale rows also need handling. StartWorldRanking only writes rows for entries it parses, so a shorter new list would leave old names below it. With the option on, the same hiding loop calls SetRankData("","","") on every row. On the next visit the rows come back blank and are filled as the new data arrives. For example, "1200 AAA,900 BBB," followed by a later "1500 CCC," shows only "1st CCC 1500pt". Without the clearing, "2nd BBB 900pt" would remain. The reset also happens on the first frame at the title, when the rows are probably still active. The flag is false then anyway, and the rows are blanked before any data is shown.

One risk still has to be checked. TitleBase probably starts its fetch when the flag is false. If GetAccessFlg reports false before the new request begins, Update could parse the previous ranking string once and set the flag early. A test should cover two things. With the option off, leaving and re-entering keeps SetRankingFlg true and the rows unchanged. With it on, leaving sets the flag false and blanks every row.

@@ -13,9 +13,14 @@
 	public TitleBase title_base;
 	/// <summary>
 	/// Becomes true after the first entry is parsed, which stops the polling here and the fetch
-	/// request in TitleBase.
+	/// request in TitleBase. With RefreshOnReopen it is reset when the ranking screen is left.
 	/// </summary>
 	public bool SetRankingFlg;
+	/// <summary>
+	/// When true, leaving the ranking screen blanks the rows and resets SetRankingFlg, so the
+	/// next visit fetches and shows a fresh list. Off by default.
+	/// </summary>
+	public bool RefreshOnReopen;
 	private string language;
 	
 	void Start () {
@@ -39,6 +44,13 @@
 			if(rank_data_list[0].gameObject.activeSelf == true) {
 				for(int i=0;i<rank_data_list.Length;i++) {
 					rank_data_list[i].gameObject.SetActive(false);
+					if(RefreshOnReopen) {
+						rank_data_list[i].SetRankData("","","");
+					}
+				}
+				// Leaving the ranking screen drops the shown list so the next visit fetches anew.
+				if(RefreshOnReopen) {
+					SetRankingFlg = false;
 				}
 			}
 		}
